Loading badges turns the loading and busy flags on before checking whether badges are enabled for the company, so a load with nothing to do still goes busy and needs its own clean-up. Simplify the load path so a disabled company never touches those flags and they are reset in one spot. Drop the needless indirection in initialization as well. Loading for enabled companies must behave as before.

LoadData currently has two reasons to do nothing, and it handles them differently. If IsLoading is already true it returns at once. If badges are disabled for the company it first sets IsLoading and IsBusy to true, then reads IsBadgeEnabled, then sets both back to false and returns. That second exit sits before the try, so the finally block cannot cover it, and it has to repeat the reset by hand. The comment above it exists only to explain that repetition. Separately, Initialize calls InitializeLogic, whose whole body is a call to LoadData, so the extra method adds a hop and no meaning.

Both conditions are really preconditions, so I put them in one guard at the top and raise the flags only once there is something to load. The flags then go up directly before the try and come down only in its finally. The alternative is to move the enabled check inside the try and let the finally do the reset, but that still marks the view model busy for no work. It would also sit under whatever error handling belongs to the try, so a failure while reading the company parameters would be handled differently from today, when it leaves through the returned task.

With IsLoading false and IsBadgeEnabled false, the present lines take both flags from false to true and back to false, and no request is made. With the new guard both stay false throughout, so anything bound to them probably sees no change notification. With IsLoading false and IsBadgeEnabled true, both versions set the two flags to true and go on into the try. With IsLoading true, both return without reading the company parameters, because the left side of the || is evaluated first. Keeping that order matters, since a call made during a running load should stay a plain no-op.

Two corner cases do shift, and I accept both. If reading CurrentCompanyParameters throws, today the flags are already up and nothing in this method lowers them, so every later load would stop at the IsLoading guard; afterwards they are never raised, and the exception still leaves through the task. And if IsBusy is already true for some other reason while badges are disabled, today the early exit forces it to false, whereas the new guard leaves it alone. That seems right, because this method did not start that work. The comment in the finally should say that it is now the only reset.

MenuViewModel opens this page by navigating to BadgesViewModel, and Initialize keeps its signature and still returns the task from LoadData with forceRefresh false, so that path is unaffected. InitializeLogic is private, so nothing outside the class can depend on it. A test should pin down that a disabled company raises neither flag and makes no request, and that for an enabled one both flags are up during the request and down afterwards, whether it succeeds or fails.

@@ -26,7 +26,7 @@
     
     public override Task Initialize()
     {
-        return InitializeLogic();
+        return LoadData();
     }
 
     public override void ViewAppeared() {
@@ -69,28 +69,17 @@
     
     #region BUSSINESS LOGIC
 
-    private Task InitializeLogic()
-    {
-        return LoadData();
-    }
-    
     private async Task LoadData(bool forceRefresh = false)
     {
         // A load already in progress turns this call into a no-op, so a refresh pulled during the
-        // initial load is dropped rather than queued.
-        if (IsLoading)
+        // initial load is dropped rather than queued. There is nothing to load either when badges
+        // are disabled for the company, so the flags are left untouched in both cases.
+        if (IsLoading || !EltariaApp.Instance.CurrentCompanyParameters.IsBadgeEnabled)
         {
             return;
         }
 
         IsLoading = IsBusy = true;
-        // IsLoading is set before this check and cleared on the early return, so the guard above
-        // does not stay set when badges are disabled for the company.
-        if (!EltariaApp.Instance.CurrentCompanyParameters.IsBadgeEnabled)
-        {
-            IsLoading = IsBusy = false;
-            return;
-        }
 
         try
         {
@@ -106,8 +95,8 @@
         }
         finally
         {
-            // The flags are cleared here on success and on error alike, which lets the next load
-            // get past the IsLoading guard.
+            // This is the only place that clears the flags, on success and on error alike, which
+            // lets the next load get past the IsLoading guard.
             IsLoading = IsBusy = false;
         }
     }
